Sorting by a numeric column gives an unreliable order as soon as some cells hold no readable integer, such as a blank. Such a cell counts as equal to every number, so numbers on either side of it can end up in the wrong order. Rows whose numeric cell is missing or unreadable should always come after the rows with a number, in both ascending and descending order. Two such rows should still be decided by the next sort column. This should hold for both list views and tree views, and rows with numbers must keep their present ordering among themselves.

The numeric comparison converts both cells inside one try block and returns 0 from the catch. That means a single unreadable cell makes the whole pair equal, whatever the other cell holds. The idea is that the next column then decides, which sounds harmless for one pair. It is not harmless for a whole list, because a comparer has to give answers that fit together across all pairs.

Take three rows whose numeric cells are "10", a blank and "9", sorted ascending on that one column. Today "10" against the blank gives 0, the blank against "9" gives 0, and "10" against "9" gives 1. So the blank equals both numbers while the numbers differ from each other. No order can honour that as a proper equivalence, and a sort that happens to compare only neighbours may conclude that 10, blank, 9 is already in order. What the user sees then depends on the starting order and on which pairs the sort algorithm chooses to compare.

The cause is that 0 is used for two different situations: the numbers are equal, or there is no number to compare. I need to separate them. Each cell should first answer whether it has a number at all, and only when both do should the values be compared. When exactly one has a number, the pair needs a definite answer, always the same way round.

I choose to put the cells without a number last, in either direction. Letting them follow the direction would also be consistent, but then a descending sort would open with a block of blanks, which is rarely what someone sorting by number wants to look at. With the fixed rule, the three rows come out as 9, 10, blank ascending and 10, 9, blank descending. In detail, "10" against the blank gives -1 both ways, the blank against "9" gives 1 both ways, and only "10" against "9" flips from 1 to -1.

I considered treating an unreadable cell as zero, or as the smallest integer. Zero would mix blanks in with real zeros and split negative from positive values with rows that have neither. The smallest integer would collide with a cell that really holds that value, and it would flip with the direction. Falling back to a text comparison whenever one side fails is worse: "10" sorts before "9" as text, so mixing the two rules can create cycles among three rows. Keeping a separate yes or no beside each value avoids all of these.

When neither cell has a number, I keep the result 0. Those rows really are equivalent as far as this column goes, and the next column in the list should go on deciding between them as it does now. That no longer breaks anything, because all unreadable cells form one group that sits after every number. Numbers are ordered inside their own group, so the three-way contradiction cannot arise.

There is a trap in where the cell text is read. At present the subitem lookup sits inside the try, so a row with fewer subitems than the column index is quietly swallowed by the catch as well. If I passed the text into a shared parser instead, that lookup would happen outside the protection and a short row could start throwing during a sort. So the small readers take the row and the index and do both the lookup and the conversion inside their own try. A missing cell and an unreadable one then both report that there is no number.

The tree sorter has the same defect in its own copy of the logic, with the text coming through msGetColumnText because its columns are laid out differently. It needs its own reader for the node type. The decision itself should exist once, though, so I put it in the base class as a protected method that both comparisons call. The existing comparison of two integers, including its use of plus or minus one rather than a difference, becomes the body of that shared method, so the two views cannot drift apart on this rule.

What counts as a number does not change: it is still whatever Convert.ToInt32 accepts. A cell such as "1.5" or "3000000000" fails the conversion today and will go on failing, so it now lands at the end along with the blanks. Widening the accepted range or allowing decimals would be a separate decision about what a numeric column means, and I leave it alone. I also keep the broad catch instead of listing exception types, since the lookup and the conversion can fail in different ways and all of them mean the same thing here.

The effect reaches further than one dialog. Several device screens switch a column to numeric with gSortAsNumber, and at least one assigns a CColumnSorter to its list directly, so they pick up the new order without any change of their own. The one visible difference for them is that a number against an unreadable cell is now settled in that column instead of passing to the next one. The existing method signatures stay as they are, and the summaries on gSortAsNumber and Compare should state the rule, because that is where someone choosing a numeric column would look.

A test should call Compare directly and cover every pair among "10", a blank and "9", in both directions and with the arguments swapped, checking that the sign reverses whenever the order of arguments does. It should also sort several starting orders of those rows and expect the same final sequence each time. Two blanks with a second text column should be ordered by that text.

Two more cases are worth pinning down: a row with too few subitems should sort last without throwing, and equal numbers should still fall through to the next column. The same set should run against the tree sorter with an index of 0 and with a higher one, since its reader takes a different path for the node's own text.

@@ -579,7 +579,8 @@
 		}
 
 		/// <summary>
-		/// Switches the column to integer comparison in the sorters' Compare methods.
+		/// Switches the column to integer comparison in the sorters' Compare methods. Cells that
+		/// hold no integer are placed after all numbers, in either direction.
 		/// </summary>
 		public void gSortAsNumber()
 		{
@@ -627,7 +628,8 @@
 		/// <summary>
 		/// Both arguments must be ListViewItems. Columns are compared in poColumns order and the
 		/// first non-zero result is returned; an empty column list or all-equal cells give 0. With
-		/// [Name ascending, Age numeric], rows with equal names are ordered by Age.
+		/// [Name ascending, Age numeric], rows with equal names are ordered by Age, and those
+		/// without a readable Age come last among them.
 		/// </summary>
 		public virtual int Compare(Object x, Object y) 
 		{
@@ -671,23 +673,46 @@
 					rowB.SubItems[oColumnData.piIndex].Text)*(-1);
 		}
 
+		/// <summary>
+		/// Reads a cell as Int32. Returns false when the row has no such cell or its text cannot
+		/// be converted.
+		/// </summary>
+		private bool mbGetNumber(System.Windows.Forms.ListViewItem oRow, int iIndex, out int iNumber)
+		{
+			iNumber = 0;
+			try
+			{
+				iNumber = Convert.ToInt32(oRow.SubItems[iIndex].Text);
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
+		}
+
 		protected int miCompareNumbers (
 			System.Windows.Forms.ListViewItem rowA, 
 			System.Windows.Forms.ListViewItem rowB,
 			ColumnData oColumnData) 
 		{
-			// If either cell text cannot be converted to Int32, the method returns 0, so the next
-			// column in the list decides.
-			int x = 0, y = 0;
-			try
-			{
-				x = Convert.ToInt32(rowA.SubItems[oColumnData.piIndex].Text);
-				y = Convert.ToInt32(rowB.SubItems[oColumnData.piIndex].Text);
-			}
-			catch
-			{
-				return 0;
-			}
+			int x, y;
+			bool bHasX = mbGetNumber(rowA,oColumnData.piIndex,out x);
+			bool bHasY = mbGetNumber(rowB,oColumnData.piIndex,out y);
+			return miCompareCellNumbers(bHasX,x,bHasY,y,oColumnData);
+		}
+
+		/// <summary>
+		/// Orders two cells of a numeric column. bHasX and bHasY tell whether the cell holds a
+		/// number; x and y are used only when both do.
+		/// </summary>
+		protected int miCompareCellNumbers(bool bHasX, int x, bool bHasY, int y, ColumnData oColumnData)
+		{
+			// Two cells without a number are equal, so the next column in the list decides. A
+			// single one goes last in both directions, which keeps the order consistent.
+			if (!bHasX && !bHasY) return 0;
+			if (!bHasX) return 1;
+			if (!bHasY) return -1;
 			// Returns ±1 rather than a difference, so large values cannot overflow. Ascending "10"
 			// against "9" gives 1, where a text comparison would put "10" first.
 			if (x==y) return 0;
@@ -736,6 +761,22 @@
 			else
 				return oNode.SubItems[iIndex-1].Text;
 		}
+		/// <summary>
+		/// Same as mbGetNumber of the base class, but for a cell of a TreeListNode.
+		/// </summary>
+		private bool mbGetTreeNumber(TreeListNode oNode, int iIndex, out int iNumber)
+		{
+			iNumber = 0;
+			try
+			{
+				iNumber = Convert.ToInt32(msGetColumnText(oNode,iIndex));
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
+		}
 		protected int miCompareTreeStrings (
 			TreeListNode rowA, 
 			TreeListNode rowB,
@@ -756,23 +797,11 @@
 			TreeListNode rowB,
 			ColumnData oColumnData) 
 		{
-			int x = 0, y = 0;
-			try
-			{
-				// Same rule as miCompareNumbers: an unconvertible cell makes the pair compare
-				// equal.
-				x = Convert.ToInt32(msGetColumnText(rowA, oColumnData.piIndex));
-				y = Convert.ToInt32(msGetColumnText(rowB,oColumnData.piIndex));
-			}
-			catch
-			{
-				return 0;
-			}
-			if (x==y) return 0;
-			if (oColumnData.peSorting == SortingType.stAscending)
-				return (x>y) ? 1 : -1; 
-			else
-				return (x>y) ? -1 : 1; 
+			// Same rule as miCompareNumbers: cells without a number go last.
+			int x, y;
+			bool bHasX = mbGetTreeNumber(rowA,oColumnData.piIndex,out x);
+			bool bHasY = mbGetTreeNumber(rowB,oColumnData.piIndex,out y);
+			return miCompareCellNumbers(bHasX,x,bHasY,y,oColumnData);
 		}
 	}
 }
